The survival countdown on the wave panel looks the same from its first second to its last. The only change is the dimmed minutes once they reach zero, so a player busy fighting gets no sign that the room is nearly over. Make the closing seconds stand out: the seconds take a warning colour, and the countdown text and survival icon beat once per second. Designers should be able to tune or switch off the warning in the inspector. A short survival room should not be in warning from the start, and the panel must look normal again afterwards.

The survival countdown is written to waveInfoText as minutes and seconds. The only styling it gets is a dim tag around the minutes when timer.y is zero. The seconds are always inserted bare, so the text at fifty seconds and the text at three seconds differ only in their digits. In a fight that is easy to miss, and the closing stretch is exactly when the player wants to know whether to hold on or play safe.

What I want is a cue that can be caught from the corner of the eye. Colour alone helps someone who is already looking at the panel, while movement draws attention to it. So I use both: the seconds take a warning colour, and the text and survieIcon swell at the start of every second and settle back before the next.

The natural home is UpdateWaveTimer, since it already builds the string while the countdown runs. An alternative is an animator or a separate pulsing component on the panel, but either would need its own copy of the remaining time and its own start and stop rules. Here the beat can be derived from waveTimer itself. The fractional part of waveTimer falls from almost one to zero while a given second is on screen, so it already describes how far through the beat we are, and the digits and the movement cannot drift apart.

I square that fraction before interpolating the scale. A straight line would shrink evenly and read as a slow breath, whereas the square drops quickly and then rests, which feels more like a tick. With the default pulse of 1.2, half a second into a beat the squared value is 0.25 and the scale is 1.05, so most of the movement is already over.

The comparison should use the whole second on display rather than the raw float. EnableWaveInfo stores time + 1 in waveTimer, so the text shows 10 while waveTimer is anywhere from 10 up to just under 11. Comparing the raw value with 10 would leave the first 10 plain and switch colour only as the text is about to turn to 9. Truncating first makes the warning begin with the digit the designer has in mind.

Take a sixty-second room with the default window of ten seconds. At waveTimer 11.2 the text is 00 : 11 both today and afterwards, with dim minutes and bare seconds. At 10.9 the present code gives a dim 00 and a bare 10. The new code wraps the 10 in FF0D57 and scales the text and icon by about 1.16, because 0.9 squared is 0.81 and the default pulse adds up to a fifth.

Short rooms need a decision. With a fixed ten-second window, an eight-second room would be in warning from its first frame, and a warning that is always on tells the player nothing. I therefore fix the window when the countdown starts, as the smaller of the configured seconds and half of the room's time. A twelve-second room begins with waveTimer at 13 and warns from 6 downwards. A sixty-second room has a half of thirty, so it keeps the full ten.

The same expression gives the off switch without a separate flag. If the configured seconds are zero, the window is zero, and the check asks for a positive window before it compares anything. Without that condition a window of zero would still match the final 00, so switching the feature off would leave one coloured second behind. A survival start with a time of zero also ends up with no warning, which is right, since there is nothing to warn about.

The end of the countdown matters as much as its start. On the tick where waveTimer drops to zero or slightly below, the block still finishes and writes 00 : 00, but it does not run again after that. If the scale were only touched by the pulse, the text and icon could stay slightly off their normal size. On that last tick I reset the scale instead of pulsing, while the zeros keep the warning colour until the text is replaced or the panel is hidden.

A room can also end while a beat is in progress, and then DisableWaveInfo zeroes waveTimer before the countdown can finish on its own. That method therefore has to restore the scale as well, otherwise an enlarged waveInfoText would carry over into whatever the panel shows next. It also clears the window, so nothing from one room can leak into the next.

For the size to return to, I do not want to assume a scale of one, because a prefab may well place the text or the icon at another size. Start records both local scales next to the progress bar initialisation, before any countdown tick of this component can run. DisableWaveInfo is public, though, and could be called before Start, when those stored scales are still zero. A flag that only the pulse sets guards the reset, so an early call leaves both transforms alone instead of shrinking them to nothing.

The three settings go beside the other wave info fields: the window, the colour and the pulse size. Their initial values apply to HUD objects already saved in scenes or prefabs, since those hold no value for the new fields, so the cue is on without anyone touching an asset. The ranges keep the window below a minute, which means the minutes are always zero during a warning and only the seconds need the colour. A pulse of 1 keeps the colour and removes the movement, which suits anyone who finds the beat distracting.

No public signature changes. The code that looks up this component through GetComponent or GetComponentInChildren gets the same type with the same methods, and the call that starts a countdown passes the same arguments. The scale changes apply to local transforms only. If the panel uses a layout group that takes child scale into account, its neighbours might shift a little with each beat, so that is worth a look in the scene.

A play mode test should start a survival countdown of sixty seconds and check that the seconds are bare at 11 and tagged at 10. It should also check that the scale is above rest early in a warning second and exactly at rest after the countdown runs out. Further cases should cover a twelve-second room that stays plain at 7 and warns at 6, a window of zero that never tags anything, and DisableWaveInfo called in mid-beat, after which both scales equal their starting values.

@@ -4,8 +4,10 @@
  * applies the current character's skill icon and color, shows currencies, initializes the three
  * MMProgressBars and subscribes to four event-bus events, which OnDestroy removes again. Every
  * FixedUpdate rebuilds the run clock text and, while waveTimer is positive, counts down the
- * survival timer. Wave events feed EnableWaveInfo and DisableWaveInfo, which share waveTimer with
- * that countdown; other values arrive through the public Update and Set methods.
+ * survival timer. The closing seconds of that countdown are shown as a warning: colored seconds
+ * and a beat on the text and the survival icon. Wave events feed EnableWaveInfo and
+ * DisableWaveInfo, which share waveTimer with that countdown; other values arrive through the
+ * public Update and Set methods.
  */
 using Dorradex.Managers;
 using MoreMountains.Tools;
@@ -22,6 +24,24 @@
     private float waveTimer;
 
     /// <summary>
+    /// Highest shown second at which the running countdown counts as ending; zero means that it
+    /// never warns. EnableWaveInfo sets it for each countdown and DisableWaveInfo clears it.
+    /// </summary>
+    private float waveWarningFrom;
+
+    /// <summary>
+    /// True while the text and the survival icon may be away from their rest scale.
+    /// </summary>
+    private bool wavePulsing;
+
+    /// <summary>
+    /// Scales the wave text and the survival icon have in the scene, read in Start. The warning
+    /// beat multiplies them and ResetWavePulse puts them back.
+    /// </summary>
+    private Vector3 waveTextRestScale;
+    private Vector3 survivalIconRestScale;
+
+    /// <summary>
     /// Kept from Start so OnDestroy can unsubscribe; it stays null if Start never ran.
     /// </summary>
     private IEventBus eventManager;
@@ -53,6 +73,25 @@
     [SerializeField] private TextMeshProUGUI waveInfoText;
     [SerializeField] private Localization.LocalizeTM waveInfoType;
 
+    [Header("SURVIVAL WARNING")]
+    /// <summary>
+    /// The warning starts when the countdown shows this many seconds. It stays below a minute, so
+    /// the minutes are always zero during a warning.
+    /// </summary>
+    [Tooltip("Shown seconds at which the survival countdown starts to warn. 0 turns the warning off.")]
+    [Range(0f, 59f)]
+    [SerializeField] private float warningSeconds = 10f;
+
+    [Tooltip("Color of the seconds during the warning.")]
+    [SerializeField] private Color warningColor = new Color32(255, 13, 87, 255);
+
+    /// <summary>
+    /// Size at the start of each warning second, relative to the rest scale.
+    /// </summary>
+    [Tooltip("Scale reached at the start of each warning second. 1 keeps the color without the beat.")]
+    [Range(1f, 2f)]
+    [SerializeField] private float warningPulseScale = 1.2f;
+
     [Header("BOSS")]
     [SerializeField] private CanvasGroup bossHealthBarCanvas;
     [SerializeField] private MMProgressBar bossHealthBar;
@@ -75,6 +114,11 @@
         healthBar.Initialization();
         poisonBar.Initialization();
         bossHealthBar.Initialization();
+
+        // The warning beat scales these two, so their scene scale is kept to return to.
+        waveTextRestScale = waveInfoText.transform.localScale;
+        survivalIconRestScale = survieIcon.transform.localScale;
+
         eventManager = AppController.Instance.GetEventManager();
         eventManager.Subscribe<OnWaveStarted>(OnWaveStarted);
         eventManager.Subscribe<OnWavesFinished>(OnWavesFinished);
@@ -166,6 +210,10 @@
 
             survieIcon.SetActive(true);
             waveTimer = time + 1;
+
+            // A short countdown warns during its last half at most, otherwise it would be in
+            // warning from the start: 60 s warns from 10 with the default setting, 12 s from 6.
+            waveWarningFrom = Mathf.Min(warningSeconds, time / 2f);
             return;
         }
 
@@ -181,6 +229,11 @@
     {
         waveInfo.alpha = 0;
         waveTimer = 0;
+        waveWarningFrom = 0;
+
+        // The room can end in the middle of a beat, with the text and icon still enlarged.
+        ResetWavePulse();
+
         survieIcon.SetActive(false);
         waveIcon.SetActive(false);
     }
@@ -206,8 +259,59 @@
             if (timer.y == 0)
                 minutes = $"<color=#3F455C>{minutes}</color>";
 
+            bool isWarning = IsWaveWarning();
+
+            if (isWarning)
+                seconds = $"<color=#{ColorUtility.ToHtmlStringRGB(warningColor)}>{seconds}</color>";
+
             waveInfoText.text = $"{minutes} : {seconds}";
+
+            // The tick that ends the countdown is the last one to get here, so it has to leave the
+            // text and icon at rest; the final 00 keeps the warning color.
+            if (isWarning && waveTimer > 0)
+                PulseWaveInfo(waveTimer % 1f);
+            else
+                ResetWavePulse();
         }
+    }
+
+    /// <summary>
+    /// Compares the whole second on display, not the raw timer, so a warning from 10 begins as
+    /// soon as the text shows 10 (waveTimer just under 11).
+    /// </summary>
+    private bool IsWaveWarning()
+    {
+        return waveWarningFrom > 0 && (int)waveTimer <= waveWarningFrom;
+    }
+
+    /// <summary>
+    /// Scales the text and the survival icon for one moment of the beat. secondLeft is the part of
+    /// the shown second still to run: near 1 when the digit has just changed, 0 right before the
+    /// next change.
+    /// </summary>
+    private void PulseWaveInfo(float secondLeft)
+    {
+        // Squaring makes the size drop quickly and then rest, e.g. with a pulse scale of 1.2 half
+        // a second into the beat gives 1.05.
+        float scale = Mathf.Lerp(1f, warningPulseScale, secondLeft * secondLeft);
+
+        waveInfoText.transform.localScale = waveTextRestScale * scale;
+        survieIcon.transform.localScale = survivalIconRestScale * scale;
+        wavePulsing = true;
+    }
+
+    /// <summary>
+    /// Does nothing unless a beat has changed the scales, which also keeps a call made before
+    /// Start from applying rest scales that have not been read yet.
+    /// </summary>
+    private void ResetWavePulse()
+    {
+        if (!wavePulsing)
+            return;
+
+        waveInfoText.transform.localScale = waveTextRestScale;
+        survieIcon.transform.localScale = survivalIconRestScale;
+        wavePulsing = false;
     }
 
     public Transform GetEnemyHudRoot()
